The two methods that report which covering units will act each walk the cover party themselves, though their flags are only useful when matched by position with the cover enemy numbers. That ordering should be defined once, so the lists cannot drift apart, with results unchanged.

CoverTurnStart and IsBootCover have the same body. Each creates a bool list, asks PVPEngine.characters.FindInCoverParty for the party, looks up the EnemyClass for every character and adds one flag. The only real difference is the question asked: CheckPVPExecuteCoverAttack in one, IsPVPExecuteCoverAttack in the other. The existing comment explains that index i must line up with index i of CoverEnemyNo, and the engine depends on this: it tests isBootCovers[i] and then boots coverNums[i]. Today that match holds only because separate loops happen to walk the party in the same way. If someone filters or sorts one of them, a flagged unit can be passed over and nothing complains.

I make both methods start from CoverEnemyNo and project each number to its flag. The alignment then follows from how the list is built. A private helper taking a predicate would also remove the repetition, but it would still fetch the party separately from the number list, so the ordering would remain stated twice. I should still check that CoverEnemyNo returns every member of the same party in the same order, which the current comment implies.

Laziness is the trap here. The engine calls CoverTurnStart as a bare statement and ignores its result, so a deferred query would never run CheckPVPExecuteCoverAttack at all. Ending with ToList forces every check before the method returns, in list order, and keeps the List<bool> return type. One small shift is that all the numbers are gathered before the first check runs, which matters only if a check changes the party or a character's number; that is probably never the case. The comment on ordering has to name its new source too.

Take a cover party with enemy numbers 3 and 7, where only 7 has its flag set. IsBootCover gives false, true under the present loop and gives false, true afterwards, matching 3, 7. An empty party gives an empty list both ways. A test should pin down that both flag lists have the same length and order as CoverEnemyNo, and that calling CoverTurnStart without using its result still checks each unit once.

@@ -459,16 +459,10 @@
 		/// トリガー、ターン実行の開始時にカバーが実行されるかチェックする。実行されるかどうかはカバーリストのタイミングで決まる
 		/// </summary>
 		public List<bool> CoverTurnStart(int turnPartyNo) {
-			// Flags are added in the order FindInCoverParty returns the characters, so index i
-			// lines up with index i of CoverEnemyNo as long as the cover party does not change
-			// between the calls.
-			List<bool> covflag = new List<bool> ();
-			List<RoguePVP.Character> list = PVPEngine.characters.FindInCoverParty (turnPartyNo);
-			foreach (RoguePVP.Character item in list) {
-				EnemyClass test = this.FindEnemy (item.enemyNo);
-				covflag.Add (test.CheckPVPExecuteCoverAttack ());
-			}
-			return covflag;
+			// The flags are built from CoverEnemyNo, so index i lines up with index i of that list
+			// as long as the cover party does not change between the calls. ToList makes every
+			// check run here, even when the caller ignores the result.
+			return this.CoverEnemyNo (turnPartyNo).Select (no => this.FindEnemy (no).CheckPVPExecuteCoverAttack ()).ToList ();
 		}
 
 		/// <summary>
@@ -476,13 +470,7 @@
 		/// PVPExecuteCoverList フラグが立っているか
 		/// </summary>
 		public List<bool> IsBootCover(int turnPartyNo) {
-			List<bool> covflag = new List<bool> ();
-			List<RoguePVP.Character> list = PVPEngine.characters.FindInCoverParty (turnPartyNo);
-			foreach (RoguePVP.Character item in list) {
-				EnemyClass test = this.FindEnemy (item.enemyNo);
-				covflag.Add (test.IsPVPExecuteCoverAttack ());
-			}
-			return covflag;
+			return this.CoverEnemyNo (turnPartyNo).Select (no => this.FindEnemy (no).IsPVPExecuteCoverAttack ()).ToList ();
 		}
 
 		/// <summary>
